A package manifest that contains a single localized text in a culture this system does not know cannot be read at all. The name, content texts and display nodes each fail on the culture lookup, and the whole manifest is lost over a translation nobody here may need.

Callers should be able to ask, for both stream and element input, that such texts be left out and the rest of the manifest be read as usual. Without that request, reading must fail exactly as it does today. A localized entry with no culture at all is malformed and must fail either way.

Three places in the reader turn a Culture attribute into a CultureInfo: the translations of the name, the content texts and the display nodes. Each calls CultureInfo.GetCultureInfo directly inside the call that stores the text. When the name is not one the system accepts, that call throws CultureNotFoundException, nothing catches it, and the caller gets no manifest.

Which names are accepted is a property of the machine, not of the manifest. It depends on the platform, its culture data and the runtime's globalization settings. A manifest can therefore be well formed where it is written and unreadable where it is opened. The identity and the default name do not depend on that lookup, so losing them over one translation is out of proportion.

The cost is probably highest where manifests are read in numbers. One caller opens a single package and reads its manifest from a stream. Another adds the result of FromElement to a package dictionary, and an exception there probably ends the loading of everything after it too. Both call the one-argument forms, so those have to keep their signatures and their behaviour.

I make this an explicit choice, not the new default. Dropping text silently is a loss of data: if a caller reads a manifest leniently and later writes it back, the skipped translations are gone from the result. Someone who only wants to show or list packages can accept that, while someone who edits them cannot. The documentation of the new overloads should say so plainly, because nothing in the returned manifest reveals that something was left out.

For the shape, I prefer overloads with a skipUnknownCultures flag over an optional parameter on the existing methods. An optional parameter changes the compiled signature and breaks any use of the method as a delegate, whereas an overload leaves both alone. The old forms simply forward with false. A null element still reaches the same check as before, since the one-argument FromElement only passes it on.

Falling back to the invariant culture for unknown names is the other obvious route, and I reject it. Two unknown cultures would both land on the same key, and either could collide with a text that is really stored under the empty culture name. Leaving the entry out gives a smaller manifest but never a wrong one.

The three lookups should share one private helper, ReadCulture, which takes the element and the flag. It returns the culture, or null when the name is unknown and skipping is wanted, and each call site stores its text only for a non-null culture. The catch carries an exception filter on the flag, so in the strict mode the original CultureNotFoundException travels on untouched and is not caught and rethrown.

The exception type matters. A missing Culture attribute makes the cast yield null, and GetCultureInfo then throws ArgumentNullException. That is not a CultureNotFoundException, although both derive from ArgumentException, so the catch must name the narrow type. An entry without a culture is a broken manifest and not a limitation of this machine, and it keeps failing in both modes. An empty Culture attribute is different again: it names the invariant culture, which is found and kept.

Take a Name element with Text "Editor" and two translations, "Bearbeiter" for "de" and "Foo" for "qq-Custom", on a system that knows the first culture and not the second. Today ReadText stores the German text, throws on the second entry, and the constructor of PackageManifest is never reached. With the flag set, ReadCulture returns null for "qq-Custom", the loop moves on, and the name comes back as "Editor" with its German translation. With the flag false, or through the old overloads, the result is the same exception as now.

Display nodes need the same treatment at the level of the whole DisplayNodes element, because the culture sits there and not on each Node. If it is unknown, the entire path for that culture is skipped, and the paths for other cultures are still set in document order. Looking up the culture before building the array makes no difference to the outcome, since collecting the Text attributes does not fail. The note about a missing Culture attribute next to the content texts should be reworded, as the lookup no longer happens on that spot, and the description at the top of the file should mention the new choice.

Tests should cover each of the three places with one known and one unknown culture: lenient reading keeps the known text and drops the other, and strict reading throws CultureNotFoundException. A name that is malformed on every platform, such as one containing a space, is the safest sample, since a merely unusual name may be accepted on some systems. Two more cases are worth pinning down: a Text element without a Culture attribute throws ArgumentNullException even when skipping is requested, and the stream form passes the flag through so that it gives the same manifest as the element form.

@@ -2,7 +2,8 @@
  * Rebuilds a PackageManifest from its XML element. The Id, Version and Name come first through the
  * constructor. The content texts, localized display nodes, properties, modules and optional
  * installation info are then applied in turn. Required values throw when absent or malformed,
- * while absent optional elements are simply skipped.
+ * while absent optional elements are simply skipped. On request, localized texts in cultures that
+ * this system does not know are left out too; otherwise they make the read fail.
  */
 namespace Lanrovel.Engineering.Lpk.Manifest
 {
@@ -24,7 +25,20 @@
         /// <param name="stream">The stream.</param>
         public static PackageManifest Read(Stream stream)
         {
-            return FromElement(XDocument.Load(stream).Root);
+            return Read(stream, false);
+        }
+
+        /// <summary>
+        /// Reads a manifest from the stream, optionally without the texts in unknown cultures.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="skipUnknownCultures">
+        /// True to leave out localized texts whose culture this system does not know, false to
+        /// throw. Texts left out are missing when the manifest is written again.
+        /// </param>
+        public static PackageManifest Read(Stream stream, bool skipUnknownCultures)
+        {
+            return FromElement(XDocument.Load(stream).Root, skipUnknownCultures);
         }
 
         /// <summary>
@@ -33,6 +47,20 @@
         /// <param name="element">The element.</param>
         /// <exception cref="XmlException">The element is no manifest.</exception>
         public static PackageManifest FromElement(XElement element)
+        {
+            return FromElement(element, false);
+        }
+
+        /// <summary>
+        /// Reads a manifest from its element, optionally without the texts in unknown cultures.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="skipUnknownCultures">
+        /// True to leave out localized texts whose culture this system does not know, false to
+        /// throw. Texts left out are missing when the manifest is written again.
+        /// </param>
+        /// <exception cref="XmlException">The element is no manifest.</exception>
+        public static PackageManifest FromElement(XElement element, bool skipUnknownCultures)
         {
             // A null element fails the same way as a wrongly named one.
             if (element == null || element.Name != "PackageManifest")
@@ -44,7 +72,7 @@
             // reject by throwing; a missing Name gives an empty text.
             var manifest = new PackageManifest(
                 Guid.Parse((string)element.Attribute("Id") ?? string.Empty),
-                ReadText(element.Element("Name")),
+                ReadText(element.Element("Name"), skipUnknownCultures),
                 Version.Parse((string)element.Attribute("Version") ?? string.Empty))
             {
                 // Content stays null when the attribute is absent.
@@ -55,16 +83,24 @@
             {
                 foreach (var text in contentText.Elements("Text"))
                 {
-                    // A Text element without a Culture attribute throws, since GetCultureInfo then
-                    // gets null.
-                    manifest.SetContentText((string)text.Attribute("Value"), CultureInfo.GetCultureInfo((string)text.Attribute("Culture")));
+                    // A Text element without a Culture attribute throws, even when unknown cultures
+                    // are skipped.
+                    var culture = ReadCulture(text, skipUnknownCultures);
+                    if (culture != null)
+                    {
+                        manifest.SetContentText((string)text.Attribute("Value"), culture);
+                    }
                 }
             }
             foreach (var nodes in element.Elements("DisplayNodes"))
             {
-                // Nodes keep their document order; a Node without a Text attribute gives a null
-                // entry.
-                manifest.SetDisplayNodes(nodes.Elements("Node").Select(n => (string)n.Attribute("Text")).ToArray(), CultureInfo.GetCultureInfo((string)nodes.Attribute("Culture")));
+                var culture = ReadCulture(nodes, skipUnknownCultures);
+                if (culture != null)
+                {
+                    // Nodes keep their document order; a Node without a Text attribute gives a null
+                    // entry.
+                    manifest.SetDisplayNodes(nodes.Elements("Node").Select(n => (string)n.Attribute("Text")).ToArray(), culture);
+                }
             }
             foreach (var property in element.Elements("Property"))
             {
@@ -88,14 +124,32 @@
             return manifest;
         }
 
-        private static PackageText ReadText(XElement element)
+        private static CultureInfo ReadCulture(XElement element, bool skipUnknownCultures)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo((string)element.Attribute("Culture"));
+            }
+            catch (CultureNotFoundException) when (skipUnknownCultures)
+            {
+                // Null tells the caller to leave the text out. A missing attribute raises an
+                // ArgumentNullException instead, which is not caught here.
+                return null;
+            }
+        }
+
+        private static PackageText ReadText(XElement element, bool skipUnknownCultures)
         {
             // A null element, that is a missing Name, gives an empty default text with no
             // translations.
             var text = new PackageText((string)element?.Attribute("Text") ?? string.Empty);
             foreach (var localized in element?.Elements("Text") ?? Enumerable.Empty<XElement>())
             {
-                text.SetText((string)localized.Attribute("Value"), CultureInfo.GetCultureInfo((string)localized.Attribute("Culture")));
+                var culture = ReadCulture(localized, skipUnknownCultures);
+                if (culture != null)
+                {
+                    text.SetText((string)localized.Attribute("Value"), culture);
+                }
             }
 
             return text;
